An action sequence marked Edited whose XML has no kagestructure element loads with its actions in place but with no triggers and no start action, so nothing links the actions and there is no defined place to begin. Loading such a sequence also writes an empty kagestructure element into the XML document being read.

A sequence stored without that element should come out linked in its action order, starting at the first action, whatever its status. Loading should leave the document without an added element. Sequences that do have a kagestructure element must load exactly as they do today.

The loading code looks up kagestructure, and when the lookup gives null it creates an empty element, appends it to the asset node and carries on as if that element had been in the file. The comment above the lookup says the trigger structure is created if not yet present, but what gets created is only an XML element with nothing in it. No trigger and no start action comes out of that step.

For an Unedited sequence this does no harm, because the last check calls CreateTriggerStructure and rebuilds the chain from the action order. For an Edited sequence it does. The trigger loop runs over an empty element and adds nothing, the start attribute is absent so SetStartAction is skipped, and the rebuild is reserved for Unedited. The loader therefore loses the difference between an author who saved an empty trigger set and a file that never held one.

Take a sequence with status Edited, actions a1 and a2 listed in that order, and no kagestructure. Under the present lines it loads with zero triggers and no start set by this code, and the node gains an empty kagestructure child. Under the new lines the lookup result stays null, the trigger loop and the start attribute are skipped, and the rebuild runs: a1 becomes the start and leads on to a2. The node gets no extra child.

I keep the answer to "was the element there" in a local boolean, in the same manner as hasStructure does for kapestructure, and let it guard the two reads and widen the rebuild condition. Simply switching the status to Unedited when the element is missing would reach the same rebuild, but it would misreport the author's status and, once saved, would make later loads throw away triggers that somebody has since arranged by hand. The status should stay what the file says.

Appending the element has to go along with this, not only because a load should not alter its source. If I kept it and only widened the rebuild, a second read of the same node would find an empty kagestructure, take it for a saved one, and return an Edited sequence without triggers. The result would then depend on how often the node had been read. NetworkSequenceController refreshes single sequences through this pool, so repeated loading is a normal thing here, though whether a document is ever reused between loads still has to be checked. I should also check that no loader relies on the appended element; that seems unlikely.

An Edited sequence whose kagestructure is present but empty must stay as it is. That can be a deliberate state, and the file gives no way to tell it from one that was loaded without the element and then saved again. Those already saved that way are not repaired by this. Likewise, when the element exists but some of its triggers fail the input, output or IsValid checks, I do not fall back to the linear chain, since mixing restored and generated links would hide what the author saved.

HasKageStructure is assigned twice today: first from the lookup, then unconditionally to true, so the first value never survives. I keep the final value of true, because other code may read it, and drop the assignment that has no effect. The start attribute is still read for every status when the element exists, so an Unedited sequence goes through the same steps as now. The descriptive comments that tie the rebuild to unedited sequences alone need to mention the missing element too.

A test should load the a1 and a2 example and pin down the start action, the single link from a1 to a2, the status still being Edited, and the node's XML being the same before and after. Loading that node twice should give the same result both times. A companion case with an empty kagestructure and status Edited should still yield no triggers, and an Unedited sequence without the element should keep its rebuilt chain.

@@ -3,7 +3,8 @@
  * node into an ActionSequence and back. AssetFromXml reads the attributes and the pre- and
  * post-sequence references. It imports the action elements, using the kapestructure element to
  * decide which actions form the main ordered list. It then restores triggers from kagestructure,
- * or rebuilds a linear trigger chain with CreateTriggerStructure for unedited sequences, and
+ * or rebuilds a linear trigger chain with CreateTriggerStructure for unedited sequences and for
+ * sequences stored without a kagestructure element, and
  * AssetToXml writes the same elements back. The three factories given to the constructor handle
  * actions, conditions and optional meta data, while other pools are reached through
  * PoolManager.Instance to resolve owners, with SetSequenceOwner walking a sequence's path upward
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Any exception raised while reading is rethrown wrapped in one that names the sequence
-        /// id, so a broken sequence can be found in a large asset file.
+        /// id, so a broken sequence can be found in a large asset file. A sequence stored without
+        /// a kagestructure element gets its triggers from the action order, whatever its status,
+        /// and the element is not added to the node being read.
         /// </summary>
         protected override Asset AssetFromXml(XmlNode assetnode, AbstractAssetLoader loader, bool importAsGlobal)
         {
@@ -209,24 +212,17 @@
                     a.SortByStructure(actionIds);
                 }
 
-                a.HasKageStructure = assetnode.SelectSingleNode("kagestructure") != null;
-
-                // create trigger structure if not yet present
+                // A missing kagestructure element is remembered here instead of being added to the
+                // node, so it cannot be mistaken for one that was saved empty on purpose.
                 var kagestructurenode = assetnode.SelectSingleNode("kagestructure");
-
-                // A missing kagestructure element is created and appended to the loaded XML node
-                // itself, so the source document is changed by loading.
-                if (kagestructurenode == null)
-                {
-                    kagestructurenode = assetnode.OwnerDocument.CreateElement("kagestructure");
-                    assetnode.AppendChild(kagestructurenode);
-                }
-
+                bool hasKageStructure = kagestructurenode != null;
+
+                // Holds for every loaded sequence, because a missing structure is rebuilt below.
                 a.HasKageStructure = true;
 
                 // Saved triggers are trusted only for edited sequences; a trigger element is kept
                 // when it has exactly one input, at least one output and passes IsValid.
-                if (a.Status == ActionSequenceStatus.Edited)
+                if (hasKageStructure && a.Status == ActionSequenceStatus.Edited)
                 {
                     foreach (XmlElement n in kagestructurenode.SelectNodes("trigger"))
                     {
@@ -242,14 +238,16 @@
                     }
                 }
 
-                if (kagestructurenode.Attributes["start"] != null)
+                if (hasKageStructure && kagestructurenode.Attributes["start"] != null)
                 {
                     a.SetStartAction(kagestructurenode.Attributes["start"].Value);
                 }
 
                 // Unedited sequences get their triggers rebuilt from the action order, replacing
-                // whatever was read from kagestructure.
-                if (a.Status == ActionSequenceStatus.Unedited)
+                // whatever was read from kagestructure. Without a kagestructure element there is
+                // nothing to restore, so the same chain is built for any other status as well; the
+                // rebuild also makes the first action the start.
+                if (a.Status == ActionSequenceStatus.Unedited || !hasKageStructure)
                 {
                     CreateTriggerStructure(a);
                 }
